The resource occupancy log list queries cannot sort or cap their results. Both list readers return every matching row in whatever order the server chooses. A caller who wants only the latest readings, such as the ten newest logs for one subfield by send time, has to smuggle "order by … limit …" into the condition text. That breaks down when there is no real condition, because a blank condition drops the where clause. Both list readers should accept an optional sort expression and an optional maximum row count. When these are omitted, the results must stay exactly as they are today.

Today there are two GetDataTable overloads. The first reads `select * FROM d_resourceoccupylog` and the second reads `select {fieldName} FROM {dataName}`. Each appends " where " plus the condition when the trimmed condition is not blank, opens a MySqlRecordset and returns its DataTable. Neither has a place for ORDER BY or LIMIT. The only method that sorts anything is the three-argument GetObject, and it appends " ORDER BY " plus orderField when orderField has a non-zero length.

The gap matters because this table is a time series of CPU and memory readings, and the natural question is "what are the most recent N entries". The only way to ask that now is to put the clause into the condition itself, for example "SubfieldID='01' order by SendTime desc limit 10". That works only because the condition is pasted in as text, and it fails when the caller has no filter. A condition of "order by SendTime desc" produces "where order by SendTime desc", which is invalid SQL. A blank condition cannot carry anything, because it is trimmed and discarded. Callers end up writing "1=1 order by …", which is awkward and easy to get wrong.

I will add an overload of each list reader that takes two extra arguments: an orderField string and an int maxRows. The existing signatures stay exactly as they are. The business layer reaches this class through the IResourceoccupylogService interface created by the factory, so existing code keeps compiling and getting the same tables. The new overloads are public on the class. Making them reachable through the interface is a separate step in that interface's own file, and it probably still has to be done before the business layer can call them.

I considered widening the existing methods with optional parameters instead. Optional parameters change the compiled signatures and would not match the interface members the class implements, so separate overloads are the safer choice. I also considered adding a boolean "newest first" flag tied to SendTime. That is too narrow, because GetObject already shows the file's convention that the sort expression is free text following ORDER BY and may carry ASC or DESC. Following that convention keeps the new arguments familiar.

To avoid writing the ORDER BY logic a third time, I will pull it into a private static helper, AppendOrderAndLimit. It takes the StringBuilder, orderField and maxRows. It appends " ORDER BY " plus orderField when orderField.Length > 0, and " LIMIT " plus the number when maxRows > 0. GetObject's existing block will call this helper with maxRows 0. I will keep the Length check rather than string.IsNullOrEmpty so that GetObject behaves exactly as before: an empty orderField adds nothing, and a null orderField still throws at Length. The new overloads inherit the same rule, which matches how a null condition already throws at Trim or at Length throughout this class.

The edge cases come from the two conditions in the helper. An empty orderField with maxRows of 0 or any negative number adds nothing. The new overloads then build the same SQL as the originals, so the originals do not need to change. The value 0 serves as "no limit", which is why the check is > 0 and not >= 0. LIMIT 0 would return an empty table, and that is never what a caller passing the default means. The limit is an int appended through StringBuilder.Append, so only digits reach the SQL text. orderField goes in as text, just like the condition and GetObject's sort field, so it must be a valid column expression.

The where clause is unchanged in the new overloads. The trimmed-blank test still decides whether " where " appears, and ORDER BY and LIMIT follow it. This ordering is what makes the no-filter case work: a blank condition followed by a sort becomes a plain select with ORDER BY.

Here are two examples. With condition "SubfieldID='01'", orderField "SendTime DESC" and maxRows 10, the first new overload builds "select * FROM d_resourceoccupylog where SubfieldID='01' ORDER BY SendTime DESC LIMIT 10". With a blank condition, orderField "SendTime DESC" and maxRows 1, it builds "select * FROM d_resourceoccupylog ORDER BY SendTime DESC LIMIT 1". Under the present code the second query cannot be expressed at all without the 1=1 trick, because GetDataTable("") yields only "select * FROM d_resourceoccupylog" with every row unordered.

GetObject's comment about orderField stays accurate, because the helper appends the same text under the same test. The comments in the original GetDataTable overloads also remain true, since those methods do not change. I will put short documentation on the new overloads, in the file's existing style, saying that maxRows of 0 or less means no limit.

Tests should check the generated SQL in several cases. An empty orderField with maxRows 0 must give exactly the old text. A negative maxRows must add no LIMIT. A sort-only call with a blank condition must produce no where clause. A combined call must place where, then ORDER BY, then LIMIT in that order. Separately, GetObject with an orderField must still produce " ORDER BY " followed by that field and no LIMIT, and a null orderField must still throw.

@@ -365,11 +365,7 @@
             }
             // orderField follows ORDER BY as given, so it may carry ASC or DESC. Together with the
             // condition, it decides which row the scalar is read from.
-            if (orderField.Length > 0)
-            {
-                strSql.Append(" ORDER BY ");
-                strSql.Append(orderField);
-            }
+            AppendOrderAndLimit(strSql, orderField, 0);
             #endregion
 
             return MySqlExecuter.ExecuteScalar(CnString, strSql.ToString());
@@ -506,6 +502,31 @@
         }
 
         /// <summary>
+        /// 获取列表（排序、限制行数）
+        /// </summary>
+        /// <param name="condition">条件</param>
+        /// <param name="orderField">排序字段</param>
+        /// <param name="maxRows">最大行数，小于等于0表示不限制</param>
+        public System.Data.DataTable GetDataTable(string condition, string orderField, int maxRows)
+        {
+            #region SQL
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * FROM d_resourceoccupylog");
+            if (condition.Trim() != "")
+            {
+                strSql.Append(" where " + condition);
+            }
+            // An empty orderField and a maxRows of 0 or less give the same SQL as the
+            // single-argument overload.
+            AppendOrderAndLimit(strSql, orderField, maxRows);
+            #endregion
+
+            MySqlRecordset mr = new MySqlRecordset();
+            mr.Open(strSql.ToString(), CnString);
+            return mr.DataTable;
+        }
+
+        /// <summary>
         /// 获取列表
         /// </summary>
         /// <param name="fieldName">字段名</param>
@@ -529,6 +550,50 @@
             return mr.DataTable;
         }
 
+        /// <summary>
+        /// 获取列表（排序、限制行数）
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="dataName">表名</param>
+        /// <param name="condition">条件</param>
+        /// <param name="orderField">排序字段</param>
+        /// <param name="maxRows">最大行数，小于等于0表示不限制</param>
+        public System.Data.DataTable GetDataTable(string fieldName, string dataName, string condition, string orderField, int maxRows)
+        {
+            #region SQL
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("select {0} FROM {1}", fieldName, dataName);
+            if (condition.Trim() != "")
+            {
+                strSql.Append(" where " + condition);
+            }
+            AppendOrderAndLimit(strSql, orderField, maxRows);
+            #endregion
+
+            MySqlRecordset mr = new MySqlRecordset();
+            mr.Open(strSql.ToString(), CnString);
+            return mr.DataTable;
+        }
+
+        /// <summary>
+        /// 追加排序和行数限制
+        /// </summary>
+        private static void AppendOrderAndLimit(StringBuilder strSql, string orderField, int maxRows)
+        {
+            // An empty orderField adds no ORDER BY. A null orderField throws at Length.
+            if (orderField.Length > 0)
+            {
+                strSql.Append(" ORDER BY ");
+                strSql.Append(orderField);
+            }
+            // A maxRows of 0 or less means no limit.
+            if (maxRows > 0)
+            {
+                strSql.Append(" LIMIT ");
+                strSql.Append(maxRows);
+            }
+        }
+
         #endregion
 
         #endregion
